Converting several files to or from PDF means calling `ShowConvertDialog` once per file. Each call opens and closes its own modal working dialog, with no sign of how many files remain.

Please let callers hand over a whole set of files through `ShowBatchConvertDialog`. One dialog should stay open for the entire run, and its title should show the current file's format and its position in the set. A failed file must not stop the others, and callers need each file's outcome in input order. An empty set shows no dialog. Converting a single file must behave as it does today.

`ShowConvertDialog` accepts exactly one `ConvertDialogParameters`. It resolves a view model, builds a `WorkingDialog` whose title comes from the extension of `SourceFilePath`, starts `viewModel.Convert(parameters)`, and attaches a continuation that closes the dialog. It then shows the dialog and returns the conversion task. The lifetime of the dialog is therefore tied to one file.

A caller with several files can only repeat that call. For three files this gives three working dialogs in a row, and none of their titles says that it belongs to a set. The loop also has to decide what to do when awaiting one of the returned tasks throws, so every such caller probably ends up writing its own error handling. The service already owns both the dialog and the moment it closes, so the batch belongs here.

The main design choice is running the files one after another rather than all at once. A single `WorkingDialog` is paired with a single `ConvertDialogViewModel` in the `ShowDialog` call, so the dialog can only reflect one conversion at a time. Parallel calls to `Convert` on one view model would probably mix up whatever state it keeps for the dialog. Sequential calls reuse the instance too, and I still have to check that `Convert` can be called again once the previous task has completed.

The second choice is what the batch returns. A plain list of `ConvertDialogResult` would force the whole batch to fault as soon as one file fails, and the results of the files already converted would be lost to the caller. `ShowBatchConvertDialog` instead returns a task that yields one finished `Task<ConvertDialogResult>` per file, in input order. Awaiting an element gives its result or surfaces its exception, which is what the task from `ShowConvertDialog` already does for a single file. I prefer this to a new outcome type, because `Task` already distinguishes success, failure and cancellation.

To keep going after a failure, the loop in `ConvertFilesAsync` awaits `Task.WhenAny(conversion)` instead of the conversion itself. `WhenAny` completes when its argument finishes in any state and does not rethrow the exception. The faulted task stays in the list for the caller to inspect, and the next iteration starts normally.

`Convert` might also throw before it returns a task, and a bad entry might throw while the title is being built, for instance a null entry in the set. Both steps therefore sit inside the async method `ConvertFileAsync`, where any exception ends up in the task of that one file. If the title were set directly in the loop, one bad entry would fault the whole batch.

Take three source paths, `a.docx`, `b.xlsx` and `c.pptx`, where the second conversion fails. Under the present code the caller makes three calls, and the format string receives "DOCX", "XLSX" and "PPTX" in three separate dialogs. If the caller awaits inside a simple loop without a catch, the exception from `b.xlsx` also means that `c.pptx` is never started. Under the new code one dialog shows the localized title followed by " (1/3)", then " (2/3)", then " (3/3)". The returned list holds a completed task, a faulted task and another completed task.

The title text needs no new localization key. `GetConvertTitle` takes over the existing expression with `ConvertPdfDialogTitle`, and the batch adds the position in parentheses after it. For `report.docx`, `ShowConvertDialog` still passes "DOCX" to the same format string, so its title is the same as before. A path without an extension still yields an empty string there, in both the single and the batch case.

Threading matters because the title changes while the dialog is open. The awaits in the loop do not use `ConfigureAwait(false)`, so each iteration resumes on the synchronization context of the calling thread, and `dialog.Title` is set on the thread that created the window. Closing follows the same rule as before: `CloseWhenFinished` contains the same `ContinueWith` call with `TaskScheduler.FromCurrentSynchronizationContext()`, and it still throws if the calling thread has no context. Both entry points use this helper, so the closing behaviour cannot drift apart between them.

An empty set needs its own path. Without it, the dialog would open with no title set and close again as soon as the posted continuation ran, which the user would see as a flicker. The method therefore returns a completed task with an empty array before it resolves a view model or creates a window. The input is copied with `ToList()` first, because the total count is needed for the title and the sequence should be enumerated only once.

If the user manages to close the working dialog early, the remaining files are still converted. This matches the single-file method, where closing the window has no effect on the task that is already running. Stopping the rest would need either a cancellation argument, which the `Convert` call here does not take, or a list that is shorter than the input, which would break the pairing by position. It also means that the batch task may still be running when `ShowBatchConvertDialog` returns, so callers should await it rather than block on it. Blocking the UI thread would stop the loop from resuming.

I considered an overload of `ShowConvertDialog` that takes a sequence. A separate name is clearer, because the return type differs in a way that callers have to handle, and the name tells them that failures are reported per file. The existing method keeps its signature, its order of starting the work before showing the dialog, and the task it returns, so its callers need no change.

Tests should pin down the order and the isolation of failures. With three entries of which the middle one fails, the returned list should have three elements, the second one faulted and the third one completed successfully, and the batch task itself should not be faulted. A null entry should fault only its own element. An empty input should give an empty list without a dialog being created. A single-file conversion should still return the very task that `Convert` produced and close its dialog when that task finishes or fails. These tests need a thread with a synchronization context and a running message loop, so they probably have to run on a dispatcher thread.

@@ -4,9 +4,12 @@
  * any parameters and close callback. The download-OCR and find-OCR prompts bypass that path: each
  * calls the dialog's own ShowDialog and casts its GetResult value to bool?. Conversion differs in
  * that the work starts before its dialog is shown, and the dialog is closed once the conversion
- * task finishes.
+ * task finishes. A batch conversion keeps one such dialog open while its files are converted one
+ * after another, and reports the outcome of each file separately.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MiraLor.Utils;
 using PDFCommon.Dialogs;
@@ -24,30 +27,45 @@
         public Task<ConvertDialogResult> ShowConvertDialog(ConvertDialogParameters parameters)
         {
             var viewModel = CommonServiceLocatorNew.Current.GetInstance<ConvertDialogViewModel>();
-            // Title example: a source path ending in "report.docx" gives ".docx", trimmed to
-            // "docx" and upper-cased to "DOCX" for the localized format string. A path with no
-            // extension yields an empty string, and SourceFilePath must not be null.
             var dialog = new WorkingDialog
             {
-                Title = string.Format(
-                    Localize.Localize("ConvertPdfDialogTitle"),
-                    Path.GetExtension(parameters.SourceFilePath).TrimStart('.').ToUpper())
+                Title = GetConvertTitle(parameters)
             };
 
             // The conversion starts before the dialog is shown, so the close continuation can be
             // attached first; the caller receives this same task.
             var convertResult = viewModel.Convert(parameters);
-            // The continuation runs whether the task succeeds, faults or is cancelled. It is
-            // marshalled to the calling thread's synchronization context so the window is closed
-            // on its UI thread. FromCurrentSynchronizationContext throws if the calling thread has
-            // no context.
-            convertResult.ContinueWith(_ => dialog.Close(), TaskScheduler.FromCurrentSynchronizationContext());
+            CloseWhenFinished(dialog, convertResult);
 
             ShowDialog(dialog, viewModel, null, null);
 
             // Awaiting the returned task yields the ConvertDialogResult or surfaces any conversion
             // exception.
             return convertResult;
+        }
+
+        // Converts the files one after another behind a single working dialog. The returned task
+        // yields one finished task per file, in input order; awaiting an element gives that file's
+        // result or surfaces its exception. Closing the dialog early does not stop the remaining
+        // files, so callers should await the returned task rather than block on it.
+        public Task<IReadOnlyList<Task<ConvertDialogResult>>> ShowBatchConvertDialog(IEnumerable<ConvertDialogParameters> parameters)
+        {
+            var files = parameters.ToList();
+            if (files.Count == 0)
+            {
+                // Nothing to convert, so no dialog is shown.
+                return Task.FromResult<IReadOnlyList<Task<ConvertDialogResult>>>(new Task<ConvertDialogResult>[0]);
+            }
+
+            var viewModel = CommonServiceLocatorNew.Current.GetInstance<ConvertDialogViewModel>();
+            var dialog = new WorkingDialog();
+
+            var batchResult = ConvertFilesAsync(viewModel, dialog, files);
+            CloseWhenFinished(dialog, batchResult);
+
+            ShowDialog(dialog, viewModel, null, null);
+
+            return batchResult;
         }
 
         public void ShowCompressDialog()
@@ -117,5 +135,46 @@
             ShowDialog(dialog, viewModel, null, (r) => result = r);
             return result;
         }
+
+        private static async Task<IReadOnlyList<Task<ConvertDialogResult>>> ConvertFilesAsync(ConvertDialogViewModel viewModel, WorkingDialog dialog, List<ConvertDialogParameters> files)
+        {
+            var conversions = new List<Task<ConvertDialogResult>>(files.Count);
+            for (var i = 0; i < files.Count; i++)
+            {
+                var position = string.Format(" ({0}/{1})", i + 1, files.Count);
+                var conversion = ConvertFileAsync(viewModel, dialog, files[i], position);
+                conversions.Add(conversion);
+                // WhenAny waits for the file without rethrowing, so a failure does not stop the rest.
+                await Task.WhenAny(conversion);
+            }
+
+            return conversions;
+        }
+
+        // Everything that can fail for one file happens in here, so the exception ends up in that
+        // file's own task.
+        private static async Task<ConvertDialogResult> ConvertFileAsync(ConvertDialogViewModel viewModel, WorkingDialog dialog, ConvertDialogParameters parameters, string position)
+        {
+            dialog.Title = GetConvertTitle(parameters) + position;
+            return await viewModel.Convert(parameters);
+        }
+
+        // Title example: a source path ending in "report.docx" gives ".docx", trimmed to "docx" and
+        // upper-cased to "DOCX" for the localized format string. A path with no extension yields an
+        // empty string, and SourceFilePath must not be null.
+        private static string GetConvertTitle(ConvertDialogParameters parameters)
+        {
+            return string.Format(
+                Localize.Localize("ConvertPdfDialogTitle"),
+                Path.GetExtension(parameters.SourceFilePath).TrimStart('.').ToUpper());
+        }
+
+        // The continuation runs whether the task succeeds, faults or is cancelled. It is marshalled
+        // to the calling thread's synchronization context so the window is closed on its UI thread.
+        // FromCurrentSynchronizationContext throws if the calling thread has no context.
+        private static void CloseWhenFinished(WorkingDialog dialog, Task work)
+        {
+            work.ContinueWith(_ => dialog.Close(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
     }
 }
